A context can only ever yield one PMB component through this factory, because the component type it looks up is fixed. Callers that keep several PMB components in one context need to say which type they want. Existing calls must behave as they do today.

The context form of `getInstance` takes only an `IOKContext` and always passes the constant `COMPONENT_TYPE` to `GetOrCreateComponent`. The comment on that constant says it is the same string `OKPmbFactory` uses, so both factories look up the same component type within a context. A caller whose context holds a second PMB component under another type therefore has no way to reach it here; its only recourse is a separate context.

I want the type to be something the caller can supply, with the constant as the default. A two-argument `getInstance` taking the context and a `componentType` does that, and the one-argument form hands over `COMPONENT_TYPE`. Changing the constant itself would move every present caller of the context form to a different component, and a settable static would leak one caller's choice into another's. The class name, assembly and caching type stay as they are, since the need is for another component, not another implementation. The new form keeps the lock on `typeof(OKPmbFactory)`, so lookups under any type are still serialized together.

Today `getInstance(ctx)` looks up the type ending in `types/pmb`, and it still does afterwards. `getInstance(ctx, "pmb-archive")` has no matching method now; with the new one it passes "pmb-archive" to `GetOrCreateComponent` and returns the `IOKPmb` for that component. A null context meets the same check with the same message in both forms. A null type gets its own `OKInvalidParamException` before the lock, because it has no sensible meaning as a lookup key and quietly using the default would hide a mistake.

The PMB tests call the one-argument form with fresh contexts, and those calls compile unchanged. A new test should check that passing the default type string gives the same component as the short form, and that two types in one context give separate objects. The latter probably holds because the base is handed the component itself, but its caching still has to be checked. The comments that describe the type as always shared also need to say it is a default.

@@ -1,7 +1,7 @@
 /*
  * Provides PMB objects of a second implementation class, from the same assembly and under the same
- * component type as OKPmbFactory, typed to IOKPmb rather than IOKPmbService. The context overload
- * gets or creates the component and hands it to the AOKFactory base with no arguments. The
+ * component type as OKPmbFactory by default, typed to IOKPmb, not IOKPmbService. The context overloads
+ * get or create the component and hand it to the AOKFactory base with no arguments. The
  * parameterless overload loads the class by dynamic discovery and calls INIT_METHOD_NAME on it
  * with no arguments. Both lock on the OKPmbFactory type, so their calls are serialized with those
  * of OKPmbFactory as well.
@@ -22,7 +22,7 @@
 		private static readonly System.Type CLASS_TYPE_FOR_CACHING = typeof(IOKPmb);
 		/// <summary>
 		/// Same component type string as OKPmbFactory, so both factories look up the same component
-		/// type within a context.
+		/// type within a context unless the caller names another.
 		/// </summary>
 		private static readonly String COMPONENT_TYPE = "http://www.dalrilia.com/config/component/types/pmb";
 
@@ -41,14 +41,27 @@
         /// <param name="icmContext">The icmContext as an input.</param>
         /// <returns>Return IOKPMB Object.</returns>
 		public static IOKPmb getInstance(IOKContext icmContext) {
+			return getInstance(icmContext, COMPONENT_TYPE);
+		}
+
+
+        /// <summary>
+        /// Returns the IOKPMB of the given component type, for contexts that hold several.
+        /// </summary>
+        /// <param name="icmContext">The icmContext as an input.</param>
+        /// <param name="componentType">The component type to look up in the context.</param>
+        /// <returns>Return IOKPMB Object.</returns>
+		public static IOKPmb getInstance(IOKContext icmContext, String componentType) {
 			try {
 				if (icmContext == null)
 					throw new OKInvalidParamException("OKPmbFactory.getInstance: icmContext was null.");
+				if (componentType == null)
+					throw new OKInvalidParamException("OKPmbFactory.getInstance: componentType was null.");
 
 				lock (typeof(OKPmbFactory)) {
-					IOKComponent component = GetOrCreateComponent(icmContext, COMPONENT_TYPE);
+					IOKComponent component = GetOrCreateComponent(icmContext, componentType);
 					// The base call receives IOKPmb as the caching type and this class name, both
-					// of which differ from OKPmbFactory's, even though the component type is the
+					// of which differ from OKPmbFactory's, even when the component type is the
 					// same.
 					return (IOKPmb)getInstance(component, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, null);
 				}
